The open-file attribute lets a property declare the dialog's filter, title, initial file name and existence checks. It has no way to say which folder the dialog should start in, so every file property opens wherever the dialog last was. A property that always points into a known data or config folder should be able to declare that folder. The setting should work as a named argument and through a full constructor overload. It should be empty by default, treat null as "none", and count when two attributes are compared. Existing usages must behave exactly as before.

The attribute holds five settings, all in readonly fields set by its seven constructors: filter, title, filter name (which the file editor uses as the initial file name), and the two existence checks. As far as I know, the editor reads these five getters and copies each one onto its OpenFileDialog. There is nothing for the starting folder. OpenFileDialog has an InitialDirectory property, but nothing in the attribute can feed it, so a property cannot say "start in this folder".

The obvious move, following the file's own pattern, would be another set of constructor overloads. I don't want to do only that. The constructors already carry warnings in their doc comments: the three-string overload takes filter name before title, and the five-argument overload takes title before filter name. Another optional string in yet another position makes mix-ups more likely, and covering the useful combinations would need several more overloads.

Instead I'll make the new setting a public read-write property, InitialDirectory. C# lets an attribute usage set it as a named argument, for example [OpenFilter("Text files (*.txt)|*.txt", InitialDirectory = @"C:\Data")], and that combines with every existing constructor. The name states exactly what it is, so it can't be swapped with another string. That is the main way in, and I'll show it in the property's remarks.

For code that builds the attribute directly, I'll also add one constructor that mirrors the five-argument overload. It takes filter, title, filter name, then initial directory, then the two flags. Its arity is six, so it can't clash with the existing (string, string, string, bool, bool) signature. It assigns through the property rather than the field, so the null handling lives in one place.

The backing field can't be readonly, because the named-argument setter has to write to it after construction. I'll give it a field initializer of "" instead of touching all seven constructors. Every existing constructor then leaves it empty, just as FilterName is empty in most of them. The setter stores null as "". An attribute written as InitialDirectory = null therefore reads back as "", and the getter never returns null. That matters for the editor: OpenFileDialog accepts an empty InitialDirectory and treats it as "use the default", so a later one-line hand-off from the editor can copy the value without a guard.

Equals has to include the new field. Otherwise two attributes that differ only in starting folder would compare equal, which is wrong now that the folder is a real part of the configuration. I'll add the comparison with ==, like the other strings, and update the comment from "all five settings" to "all six". I'm deliberately not comparing case-insensitively. Filter, title and filter name are all compared case-sensitively, and mixing rules inside one Equals would be surprising.

Because of the setter, m_InitialDirectory is never null, so the existing note about two nulls counting as equal still holds for the other strings and trivially for this one. I won't touch GetHashCode; it keeps deferring to the base implementation as it does today.

Some examples. A default-constructed attribute has Filter "All files (*.*)|*.*", Title "OpenFile", both checks true, FilterName "" and now InitialDirectory "". Two of them still compare equal, as before. Take [OpenFilter("*.xml", InitialDirectory = @"C:\A")] and [OpenFilter("*.xml", InitialDirectory = @"C:\B")]. Today the second half of each can't be written at all. After the change they compare unequal, because the six-way comparison fails on the directory. The six-argument constructor called as ("*.xml", "Pick", "a.xml", null, true, false) yields Title "Pick", FilterName "a.xml", InitialDirectory "", CheckFileExists true and CheckPathExists false.

Callers notice three things: a new readable and settable InitialDirectory property, a new six-argument constructor, and an Equals that now also checks the directory. Nothing an existing call site passes changes meaning. The editor's line that creates a default attribute, and its five assignments from the getters, compile and get the same values as today. The default constructor's doc comment lists what a bare attribute means, so I'll extend it to say there is no initial directory.

The editor still needs to assign the new value to the dialog. That belongs to the editor and is probably a single line next to the existing FileName assignment. Tests should pin down several things: a new attribute from each existing constructor reports "" for the directory; the named-argument form round-trips its value; null becomes ""; the six-argument constructor keeps title and filter name in the same order as the five-argument one; and Equals distinguishes attributes that differ only in directory while still treating otherwise identical ones as equal.

@@ -13,10 +13,11 @@
 		private readonly string     m_FilterName;
 		private readonly bool       m_CheckFileExists;
 		private readonly bool       m_CheckPathExists;
+		private string              m_InitialDirectory = "";
 
 		/// <summary>
 		/// Defaults used when a property carries no attribute: all files, title "OpenFile", both
-		/// existence checks on, no initial file name.
+		/// existence checks on, no initial file name and no initial directory.
 		/// </summary>
 		public OpenFilterAttribute() 
 		{ 
@@ -80,6 +81,19 @@
 			m_CheckPathExists = pCheckPathExists;
 			m_FilterName    = pFilterName;
 		}
+		/// <summary>
+		/// Same order as the five-argument overload, with the folder the dialog should start in
+		/// placed after the filter name. A null or empty directory means no initial directory.
+		/// </summary>
+		public OpenFilterAttribute(string pFilter, string pTitle, string pFilterName, string pInitialDirectory, bool pCheckFileExists, bool pCheckPathExists) 
+		{ 
+			m_Filter        = pFilter;
+			m_Title         = pTitle;
+			m_CheckFileExists = pCheckFileExists;
+			m_CheckPathExists = pCheckPathExists;
+			m_FilterName    = pFilterName;
+			InitialDirectory = pInitialDirectory;
+		}
 
 		
 
@@ -98,11 +112,12 @@
 			if ( other == null )
 				return false;
 
-			// Equal only when all five settings match. String comparison uses ==, so two null
-			// strings count as equal.
+			// Equal only when all six settings match. String comparison uses ==, so two null
+			// strings count as equal. The initial directory is never null, see InitialDirectory.
 			return ( m_Filter == other.m_Filter ) &&
 				( m_Title == other.m_Title ) &&
 				( m_FilterName == other.m_FilterName ) &&
+				( m_InitialDirectory == other.m_InitialDirectory ) &&
 				( m_CheckFileExists == other.m_CheckFileExists ) &&
 				( m_CheckPathExists == other.m_CheckPathExists );
 		}
@@ -152,5 +167,18 @@
 		{
 			get{ return m_CheckPathExists;}
 		}
+		/// <summary>
+		/// InitialDirectory
+		/// </summary>
+		/// <remarks>
+		/// Folder the open dialog should start in. Can be given as a named argument, for example
+		/// [OpenFilter("Text files (*.txt)|*.txt", InitialDirectory = @"C:\Data")].
+		/// Null is stored as an empty string, which means no initial directory.
+		/// </remarks>
+		public string InitialDirectory
+		{
+			get{ return m_InitialDirectory;}
+			set{ m_InitialDirectory = ( value == null ) ? "" : value;}
+		}
 	}
 }
